The settlement-document lookup is only half pinned down by its tests. The CabLiq rows used to check `DaValorAtributo` differ only in document number, so a lookup that ignored the branch, the series or the document type would still pass. Only the first of the two documents is ever read back. The tests should show that each part of the key (type, number, branch and series) picks out its own row. They should also show that a row matching only part of the key gives null. Settlement code reads headers by this key, so a loose match would silently return another document's data.

The test for `DaValorAtributo` inserts two CabLiq rows, L1 and L2, both of type LIQ, branch 000 and series A, with numbers 1 and 2 and dates five days apart. It then reads `DataDoc` for number 1 and expects the first date. It also reads number 3 and expects null. The call takes four key values, in the order type, number, branch, series, plus the field name. The test only exercises the number. A lookup that filtered on `NumDoc` alone would satisfy every assertion in the file. So would one that forgot the series, or compared the branch against the wrong column.

The gap has a second side. Only L1 is ever read back. A lookup that returned the first row with a matching type whenever some row had the requested number, such as one ordered by date with a "take first", would also pass today. Reading L2 back as well closes that hole cheaply. For ("LIQ", 2, "000", "A") the expected answer becomes `Data.AddDays(5)`, which today goes unchecked.

I want a test that varies one part of the key at a time. The cleanest form is a theory over four documents that all carry number 1. L1 is the reference (LIQ, 000, A) dated `Data`. L2 changes only the series to B and is dated one day later. L3 changes only the branch to 001, two days later. L4 changes only the type to LQ2, three days later. Each inline case names a key and the day offset of the row it must hit. So ("LIQ", "000", "B", 1) must give `Data.AddDays(1)`, and ("LQ2", "000", "A", 3) must give `Data.AddDays(3)`. If the lookup ignored the series, the B case could come back with L1's date, or with whichever row the store yields first, and the theory would catch it. Distinct dates make every wrong match visible in the failure message. Because all four rows share the number, the number cannot rescue a loose filter.

The theory alone does not prove that every part of the key is required. A lookup that matched on "any three of four" is far-fetched, but a lookup that drops one column is not. The matching negative case is a database holding only L1 and queried with a key that differs from it in exactly one part. The series B, branch 001 and type LQ2 keys must each give null. This mirrors the existing null check for number 3, which already covers the number. So I add a fact with just L1 and three `Assert.Null` calls, one per remaining key part.

Seven CabLiq insert lines with the same column list would be noisy and easy to mistype. I already use a helper, `Historico`, for the history rows. I follow that pattern with a `CabLiq` helper taking the id, type, number, branch, series and date. I put its parameters in the same order as `DaValorAtributo` takes them, so a test reads row and lookup side by side. The existing test then uses the helper too. Its two rows keep exactly the values they have now, so its comment about documents differing only in number and date stays true.

I considered a stronger check of the history helper for `DaNumeroTransferencia`. Its argument order makes the meaning of the fifth and sixth values less clear than the CabLiq key, and I would be guessing at semantics. The CabLiq key is plain from the call sites: the type, number, branch and series passed to `DaValorAtributo` match the columns of the inserted rows one for one.

Edge cases are few. The assertions compare `Data.AddDays(n)` against the object the lookup returns, the same way the existing assertion compares `Data`, so no new conversion is involved. Every new test builds its own `Host`, as the others do, so the rows of one case never leak into another. The branch "001" is new to the file, but `Filial` is a plain string column here, so it needs no setup row. Nothing in the existing tests inserts a branch table.

The header comment promises that the file covers how a CabLiq field is read by its key. I sharpen it to say that each part of the key is exercised, so the file's description matches what it now checks. The class comment about `ExisteLiquidacao` and the bills stays as it is, since nothing changes there.

No production code is touched, and no existing check is dropped or loosened. The first `DaValorAtributo` test gains one assertion, for L2's date. The two new tests pin down that type, branch and series each select the row and that a partial match yields null. If any of these fail, the settlement lookup is matching on less than its full key.

@@ -1,8 +1,8 @@
 /*
  * Tests settlement helpers on Cct.Liquidacoes, each on a fresh Host with its rows inserted
  * directly. They cover how the next transfer number is taken from Historico, how a field of a
- * CabLiq row is read by its key, and which exchange rate a transfer line takes when it is added
- * through Cct.Transferencias.
+ * CabLiq row is read by its key (each of type, number, branch and series has to match), and
+ * which exchange rate a transfer line takes when it is added through Cct.Transferencias.
  */
 using System;
 using CctBE100;
@@ -22,6 +22,15 @@
         private static void Historico(Host host, string id, int prestacao, int transferencia)
         {
             host.Insere("Historico", "Id", id, "Filial", "000", "Modulo", "M", "TipoDoc", "ND", "Serie", "A", "NumDocInt", 1, "NumPrestacao", prestacao, "NumTransferencia", transferencia);
+        }
+
+        /// <summary>
+        /// A settlement document; the key parameters come in the same order DaValorAtributo takes
+        /// them, so a row and the lookup that should find it read alike.
+        /// </summary>
+        private static void CabLiq(Host host, string id, string tipoDoc, int numDoc, string filial, string serie, DateTime dataDoc)
+        {
+            host.Insere("CabLiq", "Id", id, "Filial", filial, "TipoDoc", tipoDoc, "Serie", serie, "NumDoc", numDoc, "DataDoc", dataDoc);
         }
 
         [Fact]
@@ -44,12 +53,43 @@
             using var host = new Host();
             // Two settlement documents that differ only in number and date, so the lookup has to
             // tell them apart by number.
-            host.Insere("CabLiq", "Id", "L1", "Filial", "000", "TipoDoc", "LIQ", "Serie", "A", "NumDoc", 1, "DataDoc", Data);
-            host.Insere("CabLiq", "Id", "L2", "Filial", "000", "TipoDoc", "LIQ", "Serie", "A", "NumDoc", 2, "DataDoc", Data.AddDays(5));
+            CabLiq(host, "L1", "LIQ", 1, "000", "A", Data);
+            CabLiq(host, "L2", "LIQ", 2, "000", "A", Data.AddDays(5));
 
             Assert.Equal(Data, host.Cct.Liquidacoes.DaValorAtributo("LIQ", 1, "000", "A", "DataDoc"));
+            Assert.Equal(Data.AddDays(5), host.Cct.Liquidacoes.DaValorAtributo("LIQ", 2, "000", "A", "DataDoc"));
             // Number 3 has no row, so the read gives null instead of throwing.
             Assert.Null(host.Cct.Liquidacoes.DaValorAtributo("LIQ", 3, "000", "A", "DataDoc"));
+        }
+
+        [Theory]
+        [InlineData("LIQ", "000", "A", 0)]
+        [InlineData("LIQ", "000", "B", 1)]
+        [InlineData("LIQ", "001", "A", 2)]
+        [InlineData("LQ2", "000", "A", 3)]
+        public void DaValorAtributo_DistingueTipoFilialESerie(string tipoDoc, string filial, string serie, int dias)
+        {
+            using var host = new Host();
+            // Four documents that all have number 1; each of the last three differs from the first
+            // in one part of the key and carries its own date.
+            CabLiq(host, "L1", "LIQ", 1, "000", "A", Data);
+            CabLiq(host, "L2", "LIQ", 1, "000", "B", Data.AddDays(1));
+            CabLiq(host, "L3", "LIQ", 1, "001", "A", Data.AddDays(2));
+            CabLiq(host, "L4", "LQ2", 1, "000", "A", Data.AddDays(3));
+
+            Assert.Equal(Data.AddDays(dias), host.Cct.Liquidacoes.DaValorAtributo(tipoDoc, 1, filial, serie, "DataDoc"));
+        }
+
+        [Fact]
+        public void DaValorAtributo_DevolveNuloQuandoSoParteDaChaveCoincide()
+        {
+            using var host = new Host();
+            CabLiq(host, "L1", "LIQ", 1, "000", "A", Data);
+
+            // Each key differs from L1's in exactly one part, so none of them may find it.
+            Assert.Null(host.Cct.Liquidacoes.DaValorAtributo("LIQ", 1, "000", "B", "DataDoc"));
+            Assert.Null(host.Cct.Liquidacoes.DaValorAtributo("LIQ", 1, "001", "A", "DataDoc"));
+            Assert.Null(host.Cct.Liquidacoes.DaValorAtributo("LQ2", 1, "000", "A", "DataDoc"));
         }
 
         [Theory]
